On the health tracker page, the web content and the top bar get their size once, from the screen dimensions at construction. When the device rotates or the app shares the screen, the page keeps the old width and height. The web content also always starts 75 units down, so the 65-unit bar leaves an empty 10-unit strip, and platforms without a bar lose 75 units at the top. The web content should start directly under whatever bar is present, or at the top if there is none, and fill the rest of the page at its current size. Bar heights and paddings stay as they are.

The constructor places the web view with four constant constraints: left 0, top 75, width `Screen.Width` and height `Screen.Height - 75`. The bar does much the same in `buildNavBar`, with a constant width from `Screen.Width` and a constant height of 75 or 65. A constant never changes once it is set, so a later layout pass at a different page size gives the same rectangles again. That is harmless while the page is exactly as large as the screen was at construction, and wrong as soon as it is not.

The top offset is a second symptom of the same habit. The web view assumes the tallest bar, but only iOS with a `Screen.Height` of 812 or more gets one of 75. Other iOS screens and Android get 65, which leaves 10 units of nothing between bar and content. Any other platform falls through the switch without a bar, yet its web view still starts at 75. The number that matters is the height of the bar actually placed, and only the switch decides that.

So I want two things: sizes taken from the layout itself, and one place that holds the chosen bar height. `Constraint.RelativeToParent` covers the first, since it takes a function of the `RelativeLayout` that is evaluated whenever the layout is computed. For the second I keep a `navBarHeight` field that starts at 0 and is set in the switch, next to the padding that belongs to each variant. Platforms without a bar simply leave it at 0.

The order in the constructor needs care. The web view is added before `buildNavBar` runs, so that the bar is the later child and is drawn above it. If I passed the height as a constant at that point, it would still be 0. Reading the field inside the constraint function avoids this: the layout has no size during construction, so the function first matters in a layout pass after the constructor has finished. I could instead call `buildNavBar` first, but that would swap the drawing order for no gain. Moving the platform decision into a separate function would also work, but it would split the heights from their paddings.

Take iOS with a screen of 375 by 667. Today the bar ends at 65, and the web view starts at 75 with a height of 592. With a page of that same size, the web view now starts at 65 and is 602 high. If the page then becomes 667 by 375, the present constraints keep the web view 375 wide and 592 high, so it ends at 667, far below the bottom edge, while the right part of the page stays empty. The new ones give it a width of 667 and a height of 310, and the bar spans 667 too.

On an iOS screen 812 high with a page of the same height, nothing moves: the top is 75 and the height 737 both before and after. The bar variant is still picked from `Screen.Height` when the bar is built, not from the current page height, so rotation does not switch a 75-unit bar to 65. I leave that alone, because the padding goes with the device rather than with its orientation. A very short page could make the remaining height negative, so I clamp it at 0.

Each switch branch currently repeats the call that adds the bar, differing only in the final height. With the height in a field, the branches need only set height and padding, and a single call after the switch can add the bar when the height is above 0. That keeps the relative width in one spot. The comments that describe fixed constraints and the 10-unit gap stop being true, so they have to change along with the code.

A test should lay the page out at one size and then at another, and check that the web view's top equals the bar's bottom and that its bottom equals the page's. It should cover both bar heights and a platform with no bar, where the web view starts at 0 and fills the whole page. A page shorter than the bar should give a web view height of 0. It is also worth pinning that the bar remains the last child, since the drawing order depends on it.

@@ -1,6 +1,6 @@
 /*
  * Builds the E-Healthtracker screen: a web view loaded from Endpoints.EhtWeb and a hand-drawn top
- * bar, both placed in one RelativeLayout with fixed, screen-based constraints. The constructor
+ * bar, both placed in one RelativeLayout with constraints that follow its size. The constructor
  * creates the layout and web view, places the web view, then calls buildNavBar, which needs
  * bgLayout to exist and adds the bar at the top. The bar's left icon opens the app menu through
  * the session's root view model. Its right profile icon opens the shared family popup from
@@ -19,12 +19,16 @@
     public class PageEht : ContentPage
     {
         /// <summary>
-        /// Root layout; the web view and the bar are positioned by absolute constraints rather than
+        /// Root layout; the web view and the bar are positioned by constraints rather than
         /// stacked.
         /// </summary>
         RelativeLayout bgLayout;
         StackLayout sLNavigation;
         CustomWebview sLRoot;
+        /// <summary>
+        /// Height of the bar chosen in buildNavBar; stays 0 on platforms that get no bar.
+        /// </summary>
+        double navBarHeight;
 
         public PageEht()
         {
@@ -32,12 +36,12 @@
             sLNavigation = new StackLayout();
             sLRoot = new CustomWebview();
             Title = "E-Healthtracker";
-            // The web view starts 75 units down, under the tallest bar variant, and gets
-            // Screen.Height - 75 in height. On a 667 screen that is 592.
+            // The web view starts right under the bar and fills the rest of the layout, also after
+            // rotation. navBarHeight is read at layout time, when buildNavBar has already set it.
             bgLayout.Children.Add(ScreenBuilder(sLRoot), Constraint.Constant(0),
-                                                         Constraint.Constant(75),
-                                                         Constraint.Constant(Melveto.Screen.Width),
-                                                         Constraint.Constant(Melveto.Screen.Height - 75));
+                                                         Constraint.RelativeToParent((parent) => navBarHeight),
+                                                         Constraint.RelativeToParent((parent) => parent.Width),
+                                                         Constraint.RelativeToParent((parent) => Math.Max(0, parent.Height - navBarHeight)));
             // Runs after the web view is added, so the bar is the later child and is drawn above
             // it; it also needs bgLayout assigned above.
             buildNavBar();
@@ -127,38 +131,35 @@
 
             // Bar height depends on platform and screen. iOS with Screen.Height of 812 or more
             // gets a 75-unit bar with 30 top padding, while other iOS screens and Android get 65
-            // with 20 top padding. Because the web view is fixed at 75, the 65-unit bar leaves a
-            // 10-unit gap. Platforms other than these two get no bar.
+            // with 20 top padding. Platforms other than these two get no bar.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     {
                         if (Melveto.Screen.Height >= 812)
                         {
+                            navBarHeight = 75;
                             navBar.Padding = new Thickness(20, 30, 20, 0);
-                            bgLayout.Children.Add(navBarContainer, Constraint.Constant(0),
-                                                         Constraint.Constant(0),
-                                                         Constraint.Constant(Melveto.Screen.Width),
-                                                         Constraint.Constant(75));
-                            // Leaves the switch so that the 65-unit bar below is not added as
-                            // well.
+                            // Leaves the switch so that the 65-unit values below do not apply.
                             break;
                         }
 
+                        navBarHeight = 65;
                         navBar.Padding = new Thickness(20, 20, 20, 0);
-                        bgLayout.Children.Add(navBarContainer, Constraint.Constant(0),
-                                                         Constraint.Constant(0),
-                                                         Constraint.Constant(Melveto.Screen.Width),
-                                                         Constraint.Constant(65));
                         break;
                     }
                 case Device.Android:
+                    navBarHeight = 65;
                     navBar.Padding = new Thickness(20, 20, 20, 0);
-                    bgLayout.Children.Add(navBarContainer, Constraint.Constant(0),
-                                                     Constraint.Constant(0),
-                                                     Constraint.Constant(Melveto.Screen.Width),
-                                                     Constraint.Constant(65));
                     break;
+            }
+
+            if (navBarHeight > 0)
+            {
+                bgLayout.Children.Add(navBarContainer, Constraint.Constant(0),
+                                                 Constraint.Constant(0),
+                                                 Constraint.RelativeToParent((parent) => parent.Width),
+                                                 Constraint.Constant(navBarHeight));
             }
         }
 
